Calling the serial mapper's Map or MapList with only a PrdSerialBusiness source does not compile, because two overloads match equally, although the signatures promise an optional destination. Such calls should resolve to the WebPrdSerial result. Calls that pass a typed destination must keep working.

The business-to-business Map declares its destination as optional, yet its own comment admits that leaving it out is ambiguous with the overload above. The list version has the same flaw: both it and its neighbour accept IEnumerable<PrdSerialBusiness>, and only the destination tells them apart. Each fills a missing argument with null, so the compiler has nothing to prefer. The default on the business-to-business side is therefore a promise that no direct call can use.

I make the destination mandatory on the two business-to-business overloads and leave the web direction as the one that works from a source alone. The opposite choice would also remove the tie, but converting to the other type is the more natural meaning of a bare Map call, and duplicating or overwriting an entry is where a destination says something. A renamed copy method would be clearer still, but the repository exposes this mapper as IItemMapper<PrdSerialBusiness, PrdSerialBusiness>, so the Map name has to stay.

Take a PrdSerialBusiness called item. Today Map(item) is rejected as ambiguous; afterwards it yields a WebPrdSerial. Map(item, new PrdSerialBusiness()) picks the business copy both before and after. Likewise, MapList(items) over a list of business entries goes from a compile error to a list of WebPrdSerial, while the order detail mapper, which passes new List<PrdSerialBusiness>(), binds as it does now. No direct call that compiles today relies on the defaults I remove, and the parameter types are unchanged, so the interface is still satisfied.

A bare untyped null as destination still fits both overloads, so it remains ambiguous; a typed null selects the copy and still gets a new object. The comments describing the old ambiguity have to change too, including the web-to-business list one that contrasts itself with the other two. A test should pin the static result type of the source-only calls and check that a supplied business destination is the instance returned.

@@ -76,10 +76,11 @@
 
         /// <summary>
         /// Business-to-business copy, used to duplicate an entry or to overwrite an existing one
-        /// with another's values. With only a PrdSerialBusiness argument, this call is ambiguous
-        /// with the overload above, so pass a typed destination.
+        /// with another's values. The destination has no default, so a call with only a
+        /// PrdSerialBusiness argument goes to the overload above and returns a WebPrdSerial; pass
+        /// a typed null here to get a new copy.
         /// </summary>
-        public PrdSerialBusiness Map(PrdSerialBusiness source, PrdSerialBusiness destination = null)
+        public PrdSerialBusiness Map(PrdSerialBusiness source, PrdSerialBusiness destination)
         {
             try
             {
@@ -167,18 +168,18 @@
         }
 
         /// <summary>
-        /// This overload and the one above both accept IEnumerable&lt;PrdSerialBusiness&gt;, so the
-        /// destination argument, a list or a typed null, is what tells the compiler which direction
-        /// to use.
+        /// This overload and the one above both accept IEnumerable&lt;PrdSerialBusiness&gt;. A call
+        /// without a destination goes to the one above and returns WebPrdSerial items; a business
+        /// list or a typed null as destination selects this one.
         /// </summary>
-        public List<PrdSerialBusiness> MapList(IEnumerable<PrdSerialBusiness> source, List<PrdSerialBusiness> destination = null)
+        public List<PrdSerialBusiness> MapList(IEnumerable<PrdSerialBusiness> source, List<PrdSerialBusiness> destination)
         {
             return MapperUtilities.MapList(source, this, destination);
         }
 
         /// <summary>
-        /// Web-to-business list mapping; unlike the two overloads above, the source type alone is
-        /// enough to choose it.
+        /// Web-to-business list mapping; no other overload takes a WebPrdSerial sequence, so the
+        /// source type alone is enough to choose it.
         /// </summary>
         public List<PrdSerialBusiness> MapList(IEnumerable<WebPrdSerial> source, List<PrdSerialBusiness> destination = null)
         {
